The room loader has a public `copyFloorToRoof` switch, on by default, but nothing reads it. Every floor gets a ceiling raised by the wall height. That ceiling always keeps the material it was built with and never gets its UVs recomputed, even when the save names a material for the floor. So a loaded room shows a textured floor under a plain ceiling, and the Inspector setting does nothing. When the switch is on, a ceiling should take the material loaded for its floor and use the same tiling as the floor. When the switch is off, loading should behave as it does today.

Today `LoadCo` handles a Floor node by calling `constructor.AddFloor` and then `constructor.AddCeiling`. The ceiling uses the same four rect corners, each raised by `wallSettings.height`. The ceiling lives only in a local `roof` inside the floor branch. It is parented to the floor and then forgotten. The material step afterwards touches only `build`'s renderer, and the UV step at the end of `LoadCo` only calls `SetUVFloor(build)` or `SetUVWall(build)`. The class declares `copyFloorToRoof = true`, but no line in the loader reads it. The ceiling's appearance is therefore whatever `Construction.AddCeiling` gives it, which is probably a default material with the constructor's own UVs. No option changes that.

The fix has to live in `LoadCo`, because that is the only place where both the floor's resolved material and its ceiling are at hand. First, `roof` needs to outlive the floor branch. I declare it next to `build` as null and assign it inside the Floor case. That way a Wall node leaves it null and later code can test for it.

The material lookup is the next concern. It is currently two nested loop pairs, one over `wallSettings.applicableMaterials` and one over `floorSettings.applicableMaterials`. Each leaves both loops by setting `i` past the end and then breaking. Each assigns `r.sharedMaterial` in its inner body. To hand the same material to the ceiling, I would have to add a ceiling assignment in both inner bodies, or track the matched material in yet another variable. I would rather turn the search into a small private `FindMaterial(PickableMaterial[], string)` that returns the first material whose `name` matches, or null. The call site then reads as "search the wall list, then the floor list". The piece and, when allowed, the ceiling get the one result. The search order stays the same: wall list first, first match wins. The loops still compare `material[j].name == matName`. So which material a piece ends up with does not change for any input.

There are other ways to connect the ceiling. One is to copy `r.sharedMaterial` to the ceiling unconditionally, whether or not the node has a `material` attribute. I don't take that. A save without a material attribute today gives a floor and ceiling that both keep their constructor materials. Copying the floor's default onto the ceiling would quietly change rooms that never asked for it. Another is to copy the material when the name is not found. That would spread the floor's creation material, not a loaded one. So the ceiling takes a material only when the node names one, the name resolves, and `copyFloorToRoof` is true. In every other case the ceiling stays exactly as `AddCeiling` built it.

For UVs, the floor mapping in `SetUVFloor` is planar in world x and z, scaled by `floorSettings.uvScale` and the texture factor, plus `floorSettings.uvOffset`. A ceiling over a floor has the same x and z footprint, so the same function gives it a matching pattern. Its vertices are read through `trans.TransformPoint`, so using the ceiling's own transform is correct even though it is a child of the floor. I call `SetUVFloor(roof)` only when the material was actually copied, which a local flag records. The texture-size factor comes from the ceiling's own renderer, which at that point holds the same material as the floor. The factor is therefore identical. If that material had no main texture, the floor's own `SetUVFloor(build)` call just before would already have failed in the same way. So the ceiling adds no new failure mode.

Ordering matters slightly. The floor's UVs are computed after its children load, because door and window holes rebuild wall meshes. A ceiling has no holes and no child nodes of its own. I still put its UV update right after the floor's, inside the same end-of-node block, so both surfaces are mapped at the same moment. `bTransform.parent = parent` runs between assigning the material and computing UVs. Reparenting keeps world position, so the world-space UVs are unaffected by the order.

Here is a concrete case. The scene setup in the program configures floor materials as `Material("Oak", 256)`, so that texture is probably 256 pixels. With the default `baseTextureSize` of 256 by 256, the factor is 1, and `floorSettings.uvScale` is 0.5 on both axes. Take a floor node with `material="Oak"` and a corner at world (3, 0, 2). Under the present code the floor vertex gets UV (1.5, 1) and the Oak material. The ceiling vertex above it at (3, 2.4, 2) keeps the constructor's material and UVs. Under the new code, with `copyFloorToRoof` left at its default true, the ceiling gets Oak and that ceiling vertex also gets (1.5, 1). The y coordinate plays no part in the floor mapping, so the two surfaces line up tile for tile.

A second case: a floor node with `material="Brick"`. Brick lives in the wall list, so `FindMaterial` on `wallSettings.applicableMaterials` returns it first, exactly as the old first loop pair would have matched it. Floor and ceiling both become Brick. The UV factor follows Brick's texture width. For a 512-pixel texture that is 0.5, so the corner at x 3, z 2 maps to (0.75, 0.5) on both surfaces.

Now the edge cases. A Wall node never has a ceiling, so `roof` stays null and the copy branch is skipped. For walls the behaviour is the same as before: material search, then `SetUVWall` when the attribute was present. An unmatched material name leaves the floor, and now explicitly the ceiling too, with their creation materials. The floor still gets `SetUVFloor(build)` because that call is keyed on `attr != null`, as before. The ceiling gets no UV pass, since nothing was copied. With `copyFloorToRoof` set to false, every path matches today's output. A Wall node whose name resolves could in principle sit in either list. That doesn't matter here, because the ceiling branch only exists for floors.

Nothing outside `LoadCo` needs the ceiling reference. `LoadIt` gathers renderers with `GetComponentsInChildren` over the registered pieces. The ceiling is a child of its floor, so it was already measured and already moves with the floor. It stays unregistered in `constructedObjects`, as today. Registering it would only add an entry that `LoadIt` skips when translating, since its parent is the floor.

The comment above the material search describes the old looping mechanics. The search comment explains the `i` past-the-end trick, which no longer exists, so I rewrite it to describe the helper's search order. I add a line to the header and a summary on `copyFloorToRoof` saying what it now does. This way the Inspector tooltip-less field at least documents itself in code. The comment on the UV block still holds for pieces. I add a short note beside the ceiling call instead of altering it.

Callers keep working unchanged. The scene setup assigns materials and furniture and calls `Load(saved)`. The editor test sets `load`, expects it to drop back to false, and reads shared settings. Neither passes anything different, and no public member changes name or signature. The visible difference for them is the intended one: ceilings above floors with a resolvable material now carry that material and floor-style UVs.

A test should pin down four things. First, a floor node whose material is in the floor list produces a ceiling whose renderer's `sharedMaterial` equals the floor's, with matching UVs at vertices sharing x and z. Second, with `copyFloorToRoof` false, the ceiling's material is whatever `AddCeiling` produced. Third, a floor node without a material attribute leaves the ceiling untouched even when the flag is true. Fourth, an unknown material name leaves both floor and ceiling on their creation materials. A wall-list material applied to a floor should also be checked, to confirm the wall-first search order survives the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a saved room from XML through the Construction component. Load reads the top-level co
  * elements. LoadCo builds each one as a wall, or as a floor with a ceiling raised by the wall
- * height, applies a named material and registers it in constructedObjects. It then recurses into
+ * height, applies a named material and registers it in constructedObjects. With copyFloorToRoof
+ * set, a floor's ceiling takes the same loaded material and floor-style UVs. It then recurses into
  * nested co and obj nodes and recomputes UVs. LoadObj places doors, windows and furniture, cutting
  * a hole in the parent wall for doors and windows. LoadIt, run from the editor via the load flag,
  * moves the top-level pieces so the bottom centre of all their renderers sits at the origin.
@@ -71,6 +72,12 @@
     /// default gives a factor of 0.5, so the texture repeats half as often.
     /// </summary>
     public Vector2 baseTextureSize = new Vector2(256, 256);
+    /// <summary>
+    /// When set, the ceiling built above each floor takes the material named for that floor in the
+    /// save and gets the same planar UVs, so its pattern lines up with the floor below. When clear,
+    /// or when the floor's material name is missing or unmatched, the ceiling keeps the material it
+    /// was created with.
+    /// </summary>
     public bool copyFloorToRoof = true;
 
     private Transform LoadIt(string lvl) {
@@ -170,11 +177,13 @@
         }
 
         ConstructedObject build = null;
+        // Stays null for walls; floors keep their ceiling here so it can share the floor's material.
+        ConstructedObject roof = null;
         if (consType == ConstructionType.Floor) {
             build = constructor.AddFloor(nodeID, rect.topLeft, rect.topRight, rect.bottomLeft, rect.bottomRight);
             // Each floor gets a ceiling with the same corners raised by wallSettings.height (2.4
             // by default), made a child of the floor so it moves with it.
-            ConstructedObject roof = constructor.AddCeiling(nodeID, rect.topLeft + Vector3.up * wallSettings.height, rect.topRight + Vector3.up * wallSettings.height, rect.bottomLeft + Vector3.up * wallSettings.height, rect.bottomRight + Vector3.up * wallSettings.height);
+            roof = constructor.AddCeiling(nodeID, rect.topLeft + Vector3.up * wallSettings.height, rect.topRight + Vector3.up * wallSettings.height, rect.bottomLeft + Vector3.up * wallSettings.height, rect.bottomRight + Vector3.up * wallSettings.height);
             roof.gameObject.transform.parent = build.gameObject.transform;
         }
         else if (consType == ConstructionType.Wall) {
@@ -183,33 +192,23 @@
 
         //Check if there's material data for this object
         XmlAttribute attr = node.Attributes["material"];
+        bool roofMaterialCopied = false;
         if (attr != null) {
             var matName = attr.InnerText;
-            // Wall materials are searched before floor ones, and the first name match wins;
-            // setting i past the end together with break leaves both loops. An unmatched name
-            // leaves the material the piece was created with.
-            bool found = false;
-            Renderer r = build.gameObject.GetComponent<Renderer>();
-            for(int i = 0; i < wallSettings.applicableMaterials.Length; i++) {
-                for(int j = 0; j < wallSettings.applicableMaterials[i].material.Length; j++) {
-                    if(wallSettings.applicableMaterials[i].material[j].name == matName) {
-                        r.sharedMaterial = wallSettings.applicableMaterials[i].material[j];
-                        found = true;
-                        i = wallSettings.applicableMaterials.Length;
-                        break;
-                    }
-                }
-            }
-            if (!found) {
-                for (int i = 0; i < floorSettings.applicableMaterials.Length; i++) {
-                    for (int j = 0; j < floorSettings.applicableMaterials[i].material.Length; j++) {
-                        if (floorSettings.applicableMaterials[i].material[j].name == matName) {
-                            r.sharedMaterial = floorSettings.applicableMaterials[i].material[j];
-                            found = true;
-                            i = floorSettings.applicableMaterials.Length;
-                            break;
-                        }
-                    }
+            // Wall materials are searched before floor ones, and the first name match wins. An
+            // unmatched name leaves the material the piece (and its ceiling) was created with.
+            Material mat = FindMaterial(wallSettings.applicableMaterials, matName);
+            if (mat == null) {
+                mat = FindMaterial(floorSettings.applicableMaterials, matName);
+            }
+            if (mat != null) {
+                Renderer r = build.gameObject.GetComponent<Renderer>();
+                r.sharedMaterial = mat;
+                // A floor's ceiling shares the loaded material only when copyFloorToRoof is set;
+                // otherwise it keeps the material AddCeiling gave it.
+                if (roof != null && copyFloorToRoof) {
+                    roof.gameObject.GetComponent<Renderer>().sharedMaterial = mat;
+                    roofMaterialCopied = true;
                 }
             }
         }
@@ -244,6 +243,11 @@
             //update UV, once the children's holes have rebuilt the mesh
             if (build.type == ConstructionType.Floor) {
                 SetUVFloor(build);
+                // The ceiling uses the same planar world x and z mapping as its floor, so a vertex
+                // above a floor vertex gets the same UV and the patterns line up.
+                if (roofMaterialCopied) {
+                    SetUVFloor(roof);
+                }
             }
             else if(build.type == ConstructionType.Wall) {
                 SetUVWall(build);
@@ -252,6 +256,21 @@
                 Debug.LogError("Unsupported ConstructedObject type found in load: " + build.type);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first material in the given list whose name is name, searching each
+    /// PickableMaterial in order, or null when none matches.
+    /// </summary>
+    private Material FindMaterial(PickableMaterial[] materials, string name) {
+        for (int i = 0; i < materials.Length; i++) {
+            for (int j = 0; j < materials[i].material.Length; j++) {
+                if (materials[i].material[j].name == name) {
+                    return materials[i].material[j];
+                }
+            }
+        }
+        return null;
     }
 
     private void SetUVFloor(ConstructedObject obj) {
